Code that works with a state rule, such as an editor or preview, cannot find out when that rule's animation changes. The change goes only to the owning state, and if there is no owner it vanishes. Let outside code listen to a single rule and learn what was reported as changed, owner or not. What the owning state receives must stay as it is.

Today OnAnimationChanged on StateRule has exactly one receiver. If state is not null it calls state.OnAnimationChanged(parameter), and if state is null the change is dropped, as the comment there says. The method is internal, so code in another assembly can neither call it nor hook into it. Anyone interested in one rule has to go through the owning state, and for a rule without an owner there is nothing to go through.

I want a public event on the rule itself, raised from OnAnimationChanged, since that is where the rule already receives the change. Making the method virtual would only help subclasses, not an editor holding an arbitrary rule. Putting a notification on the state would leave the ownerless case unsolved and would force listeners to work out which rule was meant. A plain EventHandler would tell listeners that something changed but lose the parameter, so I add a small EventArgs type that carries it unchanged as an object. I keep it untyped because the parameter is an object here too, and Animation tests whether it is a StateRule, so it evidently is not always the same kind of thing.

Order matters. I call the state first and raise the event afterwards, so a listener that looks at the owner finds it already informed. The consequence is that if the state's handling throws, listeners are not called; I accept that, because the exception reaches the caller just as it does now. The delegate goes into a local before the null test, so an unsubscribe between test and call cannot cause a null call. A handler that changes the rule again can re-enter the method, which is the usual caution with change events.

Take a rule built with a null state and a call OnAnimationChanged("speed"). Under the present lines nothing happens at all. Under the new ones a subscriber is called once, with the rule as sender and "speed" as Parameter. With a real owner, the state still gets "speed" exactly once, and then the subscriber gets the same value. With no subscribers the local handler is null, and the result is what it is today in both cases.

The comment about silently dropping the change becomes untrue, so it has to say that only subscribers hear of it. Subscriptions belong to the live object and should not go into saved data, so I leave the stored form alone. State replaces its rule with a newly read object when it loads, so listeners have to subscribe again after a load, and I say so in the event's documentation. A test should pin down the ownerless notification, the sender and parameter, a null parameter passing through as null, the state being informed before the subscriber, and no failure when nobody listens.

@@ -10,6 +10,30 @@
 
 namespace Zalrafen.Kernel.Animation
 {
+    /// <summary>
+    /// Describes an animation change that was reported to a <see cref="StateRule"/>.
+    /// </summary>
+    public class StateRuleChangedEventArgs : EventArgs
+    {
+        private readonly object parameter;
+
+        /// <summary>
+        /// Gets the parameter the change was reported with. Can be null.
+        /// </summary>
+        public object Parameter
+        {
+            get
+            {
+                return parameter;
+            }
+        }
+
+        public StateRuleChangedEventArgs(object parameter)
+        {
+            this.parameter = parameter;
+        }
+    }
+
     [TypeConverter(typeof(StateRuleTypeConverter))]
     [JuicyObject(typeof(StateRule), "Animation", "State Rules")]
     public class StateRule : IVSerializable, IDisposable
@@ -24,12 +48,26 @@
         {
   
             // The state can be null if the constructor got null or deserialization restored null.
-            // The change is then silently dropped.
+            // The change then reaches only the subscribers of AnimationChanged.
             if (state != null)
             {
                 state.OnAnimationChanged(parameter);
             }
+
+            // Raised last, so that subscribers find the owning state already informed.
+            EventHandler<StateRuleChangedEventArgs> handler = AnimationChanged;
+            if (handler != null)
+            {
+                handler(this, new StateRuleChangedEventArgs(parameter));
+            }
         }
+
+        /// <summary>
+        /// Occurs when an animation change is reported to this rule, even if it has no owning state.
+        /// Subscriptions are not saved with the rule and must be renewed after loading.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<StateRuleChangedEventArgs> AnimationChanged;
 
 
 
